The font test only ever builds with /rebuild, so it never exercises the reason messages.txt is recorded as a dependency at all: a normal incremental mgcb build should rebuild the font when the message file changes, and leave it alone when nothing changed. Today the dependency is checked only as text in the .mgcontent record, so a build that lists the file but never acts on it would pass. I want the incremental behaviour itself covered through mgcb, as the README runs it. The test must leave the example folder as it found it.

F1 runs mgcb on the example's Font.mgcb with /rebuild, into a fresh temporary out and obj folder. It reads the character list out of Hello.xnb and checks that every character of messages.txt, apart from leading and trailing whitespace, is there. Then it loads obj/Hello.mgcontent and checks that the full path of messages.txt appears under Dependencies. That last check proves the processor reports the file, but /rebuild forces every item to build whatever mgcb has recorded, so nothing shows that the record does anything. The whole point of the dependency is that editing messages.txt, and only that, makes the next ordinary build produce a new font. That behaviour is what a user relies on, and it is untested.

So I want a second fact that builds the same output folder three times. The first build uses /rebuild so it starts clean. The second build has no /rebuild and nothing changes in between, so mgcb should skip the item and leave Hello.xnb untouched. Before the third build I make messages.txt newer. That build, again without /rebuild, must write Hello.xnb anew. The skip check matters as much as the rebuild check. Without it, a pipeline that rebuilt everything every time would pass the rebuild check for the wrong reason.

Running mgcb now happens in two tests, one of them three times, and each run needs an optional /rebuild. The process setup in F1 is about a dozen lines: the ProcessStartInfo, reading the log, waiting, and asserting the exit code with the log as the message. Copying that four times would be noise, so I pull it into a static Build(work, rebuild) helper next to Characters. The helper builds the same argument string F1 uses today and appends " /rebuild" only when asked. Working directory, stdout redirection and the failure message stay exactly as they are. F1 then calls Build(work, true), so its arguments and assertions do not change.

To make messages.txt newer I could write to it, for example by appending a character and then checking the new character shows up in the font. That would be a stronger end-to-end proof, but it edits a tracked file in the repository. If the test died midway, the example would be left broken, and the appended character might not be one the font can render. Moving only the last-write time is enough for a timestamp-based up-to-date check, which is probably how mgcb decides. It also touches no content. I record the original time first and restore it in a finally block, so the example folder ends up as it was even when an assertion fails. I set the time to DateTime.UtcNow rather than some fixed offset into the future, so nothing later sees a time that has not happened yet.

The build itself needs no copy of the example folder. Font.mgcb may well reference the processor assembly by a path relative to the example. Copying the project to a temporary place could break that, and keeping Example as the working directory sidesteps it. Only the out and obj folders are per test, and F1 also uses a temporary subdirectory for those. Both facts sit in one class, so xUnit runs them one after the other. F1 never sees messages.txt while its time is moved.

For the skip and rebuild checks I compare File.GetLastWriteTimeUtc of Hello.xnb against the value taken after the first build. After the idle second build, Assert.Equal should hold: mgcb did not rewrite the file. After the touch and the third build, Assert.NotEqual should hold. One edge case is timestamp resolution. On a file system with coarse times, two writes inside the same second could look equal. The three mgcb runs each start a dotnet process and take far longer than that, and the usual file systems keep sub-microsecond times, so I accept the comparison as it is.

Here is a concrete run. Under the present lines, suppose mgcb wrote the dependency into the .mgcontent record but ignored it when deciding what to rebuild. F1 would still pass, because /rebuild builds Hello.xnb regardless and the Dependencies element still holds the path. Under the new lines, the first build writes Hello.xnb at some time t. The idle build leaves it at t. The touch sets messages.txt to now. With the broken pipeline, the third build would skip again and leave Hello.xnb at t, so Assert.NotEqual fails and names the gap. With a pipeline that rebuilt everything unconditionally, the second build would move the time off t, and Assert.Equal fails instead.

The summary comment above Example describes the class as building once and checking two things. With a second fact it says less than the class now does. I extend it to mention the incremental check, and note that messages.txt keeps its content and gets its original time back. F1's own name and its two checks stay as they are.

Nothing outside the file calls into this class; the new helper is private to it and adds no dependency beyond System.Diagnostics and System.IO, which are already imported. No existing assertion is loosened: F1 checks the same characters and the same dependency entry as before.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Builds the example font project with mgcb into a fresh temporary folder, then checks two
     /// things. The built sprite font must hold every character of messages.txt, and the
-    /// intermediate .mgcontent record must list that file among its dependencies. Characters walks
-    /// an uncompressed XNB sprite font to reach its character list.
+    /// intermediate .mgcontent record must list that file among its dependencies. A second test
+    /// builds incrementally: an unchanged font is skipped, and a newer messages.txt rebuilds it; the
+    /// file keeps its content and gets its original time back. Characters walks an uncompressed
+    /// XNB sprite font to reach its character list.
     /// </summary>
     static readonly string Example = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../001_FontProcessor/example"));
 
@@ -54,11 +56,11 @@
         return Enumerable.Range(0, r.ReadInt32()).Select(_ => r.ReadChar()).ToList();
     }
 
-    [Fact]
-    public void F1_TheFontHoldsEveryCharacterOfTheMessageFileWhichIsADependency()
+    /// <summary>Runs mgcb on the example project into work's out and obj folders, failing with its log if it fails.</summary>
+    static void Build(string work, bool rebuild)
     {
-        string work = Directory.CreateTempSubdirectory().FullName;
-        ProcessStartInfo mgcb = new ProcessStartInfo("dotnet", $"mgcb /@:Font.mgcb /outputDir:{work}/out /intermediateDir:{work}/obj /rebuild")
+        string arguments = $"mgcb /@:Font.mgcb /outputDir:{work}/out /intermediateDir:{work}/obj";
+        ProcessStartInfo mgcb = new ProcessStartInfo("dotnet", rebuild ? arguments + " /rebuild" : arguments)
         {
             WorkingDirectory = Example,
             RedirectStandardOutput = true,
@@ -69,6 +71,13 @@
             process.WaitForExit();
             Assert.True(process.ExitCode == 0, log);
         }
+    }
+
+    [Fact]
+    public void F1_TheFontHoldsEveryCharacterOfTheMessageFileWhichIsADependency()
+    {
+        string work = Directory.CreateTempSubdirectory().FullName;
+        Build(work, true);
 
         string messages = Path.Combine(Example, "messages.txt");
         List<char> characters = Characters(Path.Combine(work, "out/Hello.xnb"));
@@ -78,4 +87,29 @@
         XElement build = XElement.Load(Path.Combine(work, "obj/Hello.mgcontent"));
         Assert.Contains(messages, build.Element("Dependencies").Elements("string").Select(e => e.Value));
     }
+
+    [Fact]
+    public void F2_AnUnchangedFontIsSkippedButANewerMessageFileRebuildsIt()
+    {
+        string work = Directory.CreateTempSubdirectory().FullName;
+        string messages = Path.Combine(Example, "messages.txt");
+        string xnb = Path.Combine(work, "out/Hello.xnb");
+        DateTime original = File.GetLastWriteTimeUtc(messages);
+        try
+        {
+            Build(work, true);
+            DateTime built = File.GetLastWriteTimeUtc(xnb);
+            // Nothing changed, so an incremental build must leave the font as it is.
+            Build(work, false);
+            Assert.Equal(built, File.GetLastWriteTimeUtc(xnb));
+            // A newer message file is a changed dependency, so the font must be built again.
+            File.SetLastWriteTimeUtc(messages, DateTime.UtcNow);
+            Build(work, false);
+            Assert.NotEqual(built, File.GetLastWriteTimeUtc(xnb));
+        }
+        finally
+        {
+            File.SetLastWriteTimeUtc(messages, original);
+        }
+    }
 }
